Splitting a model part should divide it without duplicating or losing anything, but both split operations fall short. SplitPart returns a copy that carries its own clones of all the children while the source part keeps its children, so every child ends up in the model twice. SplitSmoothShaded returns a part with only the material and level of detail, so the moved triangles lose NoCrash and the other attributes and transforms a clone would keep. Children should stay with the source part only, and the smooth part should otherwise match it. Parts with fewer than two triangles should split cleanly too.

The two split operations should share one simple promise: after the split, the two parts together hold what the one part held before. Each triangle sits in exactly one of them, each child exists once, and whatever applied to a triangle before still applies to it afterwards. Neither method keeps that promise today, and they break it in opposite directions. SplitPart hands out too much, and SplitSmoothShaded hands out too little.

SplitPart starts from the parameterless Clone, which forwards to Clone(true), so the copy arrives with clones of all children. The method then sets the new material and trims the triangles of both parts to complementary ranges. Nothing trims the children. The source part still has its own, and the returned copy has a second set. A caller that places the copy in the same model probably draws every child twice, at the same position.

A concrete case makes it plain. Take a part with 5 triangles and 2 children. Here c is 5 and counter is 2, so the source removes triangles 0 to 1 and keeps 3, and the copy removes 2 to 4 and keeps 2. The triangles add up to 5 as they should. The children add up to 4, because the source keeps 2 and the copy brings 2 clones. After the change the triangle numbers are identical and the children add up to 2, all of them below the source part.

SplitSmoothShaded has the reverse problem. It constructs the new part from Material and Lod, sets SmoothShaded to true, and stops there. NoCrash is a plain bool, so on the new part it is false whatever the source says. With a source whose NoCrash is true, the triangles that stay keep the flag and the triangles that move lose it. Which triangles are affected depends only on how they are shaded, which has nothing to do with what the flag is for.

The same goes for whatever CopyAttributesChildrenTransforms carries over, since SplitSmoothShaded never calls it. I know ObjectModel elsewhere builds a part from another part's VisibilityCondition, MouseRectangle and Representation, so those values clearly matter per part. Judging by its name, the inherited method handles these along with the transforms, but I still have to check that in the base class. If so, a conditionally visible part currently yields a smooth part without its condition, and a transformed one yields a smooth part in the wrong place.

For SplitPart the remedy is already at hand, because Clone takes a cloneChildren argument. Calling Clone(false) gives the same attributes, transforms, flags and geometry, only without the children. I prefer that to cloning everything and then deleting the children from the copy, which would do needless work on a possibly deep subtree and depend on a removal operation this method does not otherwise need.

For SplitSmoothShaded I could also start from Clone(false) and drop the geometry, but copying every triangle merely to throw it away is wasteful. Assigning NoCrash and a handful of attributes by hand is cheap, yet that is how this gap arises in the first place: the list of things to carry over lives in Clone, and a second handwritten list drifts away from it. So I want one place that knows what a part without triangles takes from its source.

That place is a small private method, CreateEmptyCopy, which receives the material and the cloneChildren choice. It constructs the part with Lod, runs the inherited copy and sets the two flags. Clone calls it and then adds the geometry. SplitSmoothShaded calls it with false and then sets SmoothShaded to true, in that order, because the helper first copies the source's own value of that flag.

The material has to be a parameter because the two callers want different things. Clone passes the result of Material.Clone, or null when there is no material, exactly as it does now. SplitSmoothShaded must go on passing the very same Material object. ObjectModel compares part.Material with a given material using the equality operator, so a cloned material would probably make the smooth part invisible to those lookups. The sharing is deliberate and deserves a comment.

In Clone the flags are now set before CopyGeometry instead of after it. Both flags are declared in this class, so the inherited geometry copy should not touch them, and the finished clone holds the same values as before. The existing callers of Clone(false) therefore get what they get today, and Clone() still includes the children.

While the ranges in SplitPart are in view, the small counts deserve attention as well. With 1 triangle, counter is 0, so the source is asked to remove 0 to -1, and the copy removes 0 to 0. With no triangles, both are asked for 0 to -1. Whether the inherited RemoveTriangles tolerates an end before the start still has to be checked. I would rather not depend on it, since no triangle is meant.

Two conditions settle this. The source only removes something when counter is above 0, and the copy only when counter is below c. With 1 triangle the source keeps it and the copy ends up without triangles; with 0 neither call happens. From 2 triangles on, both conditions hold and both calls get the arguments they get now. An odd count still leaves the larger share with the source, which I want to write down for callers.

Two things remain to be confirmed around the change. One is where the caller in ObjectModel attaches the smooth part: next to the source, the copied transforms are right, whereas below the source they would apply twice. I expect the former, because the part is a peer of the one it comes from. The other is whether any class derives from this one and overrides Clone(), because SplitPart now goes through the overload with the argument and would bypass such an override.

A test for SplitPart should use a part with 5 triangles and 2 children and expect 3 and 2 triangles, 2 children on the source, none on the copy, and the given material on the copy. Counts of 0 and 1 belong beside it. A test for SplitSmoothShaded should set NoCrash, a visibility condition and a transform on the source, and expect all three on the result, along with SmoothShaded true, the identical Material reference and no children. A last check should pin that Clone() still returns the children.

@@ -1,7 +1,9 @@
 /*
  * A mesh part that carries a material, a level of detail and two flags, and adds copying,
- * splitting and color baking to the mesh operations it inherits. Clone builds the full copy that
- * SplitPart then trims. SplitSmoothShaded moves triangles out of this part into a new part.
+ * splitting and color baking to the mesh operations it inherits. Both split operations leave the
+ * children with this part only. SplitPart trims a clone made without children. SplitSmoothShaded
+ * moves triangles out of this part into a new part that takes over its attributes, transforms and
+ * flags. CreateEmptyCopy is the one place that knows what a copy takes besides the geometry.
  * MaterialColorToVertexColor changes this part's own material and vertex colors in place.
  */
 using EvviRex.Geometry;
@@ -55,7 +57,8 @@
 
         public override SceneGraphNode Clone()
         {
-            // The parameterless override copies children as well.
+            // The parameterless override copies children as well. The split operations must not use
+            // it, because the children would then exist below both parts.
             return Clone(true);
         }
 
@@ -63,13 +66,10 @@
         {
             // A null material stays null in the copy; otherwise the copy gets the result of
             // Material.Clone instead of this part's material object.
-            var result = Material != null ? new ModelPart(Material.Clone(), Lod) : new ModelPart(null, Lod);
-            CopyAttributesChildrenTransforms(result, cloneChildren, true);
+            var material = Material != null ? Material.Clone() : null;
+            var result = CreateEmptyCopy(material, cloneChildren);
+            // Everything but the geometry is in place now.
             CopyGeometry(result);
-            // The two flags declared in this class are set after the inherited attributes,
-            // children, transforms and geometry have been copied.
-            result.NoCrash = NoCrash;
-            result.SmoothShaded = SmoothShaded;
             return result;
         }
 
@@ -80,31 +80,58 @@
         /// <summary>
         /// Splits the modelpart into 2 with half of the triangles each, returning a copy of the part with the new material.
         /// </summary>
-        /// <returns>The copy of the part.</returns>
+        /// <remarks>
+        /// The children stay with this part and are not repeated below the copy. With an odd
+        /// number of triangles this part keeps the larger share.
+        /// </remarks>
+        /// <param name="mat">The material of the copy.</param>
+        /// <returns>The copy of the part, with the first half of the triangles and no children.</returns>
         public ModelPart SplitPart(Material mat)
         {
             // The clone starts with every triangle, and both parts are then cut to complementary
             // ranges. With 5 triangles, counter is 2: this part removes 0..1 and keeps the last 3,
             // and the copy removes 2..4 and keeps the first 2.
-            var s = (ModelPart)Clone();
+            // The clone is made without children: this part keeps its own, and a second set below
+            // the copy would put every child into the model twice.
+            var s = (ModelPart)Clone(false);
             s.Material = mat;
             int c = NumberOfTriangles;
             int counter = (NumberOfTriangles / 2);
 
-            RemoveTriangles(0, counter - 1);
-            s.RemoveTriangles(counter, c - 1);
+            // Both ranges include their last index. With fewer than 2 triangles a range can be
+            // empty, and its end would then lie before its start, so it is skipped. A single
+            // triangle stays in this part.
+            if (counter > 0)
+            {
+                RemoveTriangles(0, counter - 1);
+            }
+            if (counter < c)
+            {
+                s.RemoveTriangles(counter, c - 1);
+            }
 
             return s;
         }
 
+        /// <summary>
+        /// Moves the smooth shaded triangles of this part into a new part.
+        /// </summary>
+        /// <remarks>
+        /// The new part takes over the attributes, transforms and flags of this part, except that
+        /// it is always marked as smooth shaded. The children stay with this part.
+        /// </remarks>
+        /// <param name="tolerance">
+        /// A triangle is moved when the absolute dot product of its normal and any one of its
+        /// vertex normals is below this value.
+        /// </param>
+        /// <returns>The new part, which has no triangles when none was moved.</returns>
         public ModelPart SplitSmoothShaded(double tolerance)
         {
-            // The new part shares this part's Material object and Lod, and gets no other
-            // attributes or children.
-            ModelPart copy = new(Material, Lod)
-            {
-                SmoothShaded = true
-            };
+            // The new part shares this part's Material object instead of getting a clone, so that
+            // comparing the materials of the two parts by reference still finds them equal.
+            var copy = CreateEmptyCopy(Material, false);
+            // Set after the copy, which brings along this part's own value of the flag.
+            copy.SmoothShaded = true;
             List<Triangle> tl = [];
             List<int> rr = [];
 
@@ -160,6 +187,24 @@
             base.ApplyTransformationNodeChildren(trans, transIndex);
             ApplyTransformationToModelPart(trans);
         }
+
+        /// <summary>
+        /// Creates a part without geometry that otherwise matches this part.
+        /// </summary>
+        /// <param name="material">The material of the new part, used as it is; may be null.</param>
+        /// <param name="cloneChildren">Whether the new part gets clones of the children.</param>
+        /// <returns>The new part, still without triangles.</returns>
+        private ModelPart CreateEmptyCopy(Material material, bool cloneChildren)
+        {
+            var result = new ModelPart(material, Lod);
+            CopyAttributesChildrenTransforms(result, cloneChildren, true);
+            // The two flags declared in this class are set after the inherited attributes,
+            // children and transforms have been copied.
+            result.NoCrash = NoCrash;
+            result.SmoothShaded = SmoothShaded;
+            return result;
+        }
+
         #endregion Functions
     }
 }
